These integration tests only ever seed and query kurum 4401. Every check on people, change markers, QR passes, photo requests and movements would still pass if the service ignored the kurum or code it is given and read or consumed another kurum's rows. The test name promising that movements are stored once is never checked by a row count either. I want a second kurum seeded next to 4401 and cleaned the same way. The tests should show that each call reads, consumes, deletes or stores only within the kurum or code it was asked for.

The fixture today revolves around one kurum. The constructor deletes kurum 4401's rows from kurumkodlari, kurumdegisiklikleri, rehber, kurum, karekodgecisleri, hareketresmiistekleri and hareketler, then inserts a single mapping from KÖY-4401 to 4401. Every test seeds rows only for 4401, and the static Kurum list holds only "4401". The single apparent exception is one call, KisiGetir with a list holding "4402", which is expected to return null. That proves little, because 4402 has no rows at all.

This leaves a real gap in what the tests can catch. KarekodGecisKontrol takes a kurum ID, a terminal number and a terminal type. The karekod test distinguishes terminals 9 and 8, but every row belongs to 4401. If the server query dropped the KURUMID condition, the test would still see "birinci", then "ikinci", then "", and the final Single over KURUMID = '4401' would still hold. The same applies to Rehber, KisiGetir, KurumDegisiklikleri, KurumDegisiklikleriSil, KurumDegisiklikleriniTemizle, HareketResmiIstekleri and SonGirisCikisIDGetir. Each is called with a kurum or a code, and none is ever shown to leave another kurum alone. For a multi-institution server that is the property most likely to break quietly.

The option I am adding is a second kurum, 4402, with its own code KÖY-4402, kept alongside 4401 and named through a new static list next to Kurum. It stays inside the 4400xx kayıt range the class comment already reserves, using 440003 as its person. I prefer a real second kurum over reusing made-up codes like YOK-4401. An unknown code only shows that a lookup finds nothing. It cannot show that a lookup finding something picks the right thing, and only rows that exist and must be skipped can show that.

The constructor has to treat both kurums identically. Otherwise leftovers from a failed run of 4402 would leak into the next run. I change every DELETE to KURUMID IN ('4401', '4402') and kurum_id IN (...) for hareketler, and insert both kurumkodlari mappings in one INSERT. The existing first test still expects KisiGetir under {"4402"} for 440001 to be null. That stays correct, since 440001 only ever belongs to 4401, and it now means more because 4402 is a real kurum. The header comment, the Turkish class comment, the constructor's summary and the Kurum field's summary all describe one kurum and one mapping. I update each so none of them becomes false.

For people and change markers I write a separate fact rather than growing the first one. The first test already checks type filtering and deletion order for one kurum. Mixing in a second kurum there would make its assertions harder to read. The new fact seeds Ayşe (440001) under 4401 and Ece (440003) under 4402. It also seeds one 'kurum' KT marker for 4401 and two KT markers, 're(440003)' and 'kurum', for 4402. The shared text 'kurum' is deliberate, because it lets a deletion by exact text be checked for kurum scope as well as text match.

The reads are checked in both directions. KurumDegisiklikleri for KÖY-4401 must have exactly the key "4401". I compare the key collection against a one-element array, which relies only on Keys and works whether the service hands back a Dictionary or another dictionary interface. KÖY-4402 must yield ["re(440003)", "kurum"] under "4402". Rehber with Kurum gives only Ayşe, with the second list only Ece, and with both lists concatenated both names. I sort the names before joining because I have no guarantee about row order across kurums. KisiGetir for 440003 is null under 4401 and carries KurumID "4402" under 4402.

Deletion scope is tested in the order that makes each step informative. First KurumDegisiklikleriSil on 4402 with the text 'kurum'. Afterwards 4401 must still have ["kurum"] and 4402 only ["re(440003)"]. Under a kurum-blind delete, 4401's marker would vanish. Then KurumDegisiklikleriniTemizle on 4401 for KT. The 4401 entry becomes an empty list, matching how the first test shows an emptied kurum, while 4402 keeps ["re(440003)"].

For QR passes I add a row ('4402', '9', 'KT', 'komsu'), which has the same terminal and type as the 4401 rows being drained. Take a kurum-blind server as an example. Today the three reads on kurum 4401, terminal 9, KT give "birinci", "ikinci", "". With the extra row, the komsu row may be handed out to kurum 4401 and consumed, and that would be caught. The new assertions require KarekodGecisKontrol("4401", ...) to behave exactly as before. The 4401 table still keeps only terminal 8's row. Then KarekodGecisKontrol("4402", "9", "KT") must return "komsu", and afterwards no karekodgecisleri row for 4402 remains. I update the opening comment so it mentions the neighbouring kurum.

Photo requests get a 4402 KT row for RehberId 440003. The existing Single() over HareketResmiIstekleri for KÖY-4401 and KT now actually proves kurum filtering, since two KT rows exist and only one belongs to that code. Likewise, the Assert.Empty after the upload now means more: the 4402 request is still pending and must not show up. Right after it, I check that the request is still listed under KÖY-4402 with KayitNo "440003". That shows the upload for 4401 did not answer the other kurum's request. The Dosya query filters on RehberId 440001, so it is unaffected.

For movements, the test name says movements are stored once, but nothing counts rows. The present checks look at the earliest row and at SonGirisCikisIDGetir, and both would pass if the resend of movement 7 produced a duplicate row. I tie the count into the isolation check. I send one movement with ID "3", kurum 4402 and kayıt 440003 under KÖY-4402. Then kurum_id '4401' must have exactly 2 rows and '4402' exactly one. SonGirisCikisIDGetir stays "8" for Kurum and is "3" for the second list. A server that stored movements under a fixed or default kurum, or duplicated resends, would fail here.

There are edge cases I keep in mind. The movement for 4402 carries KurumID "4402" and is sent under KÖY-4402, so the two never disagree. I am not trying to pin down which one the server trusts; that would be a separate question. Times and IDs are chosen so the 4402 movement (12:32, ID 3) does not collide with 4401's. The "earliest row by id" query already filters on kurum_id '4401', so adding 4402 rows cannot change its result. smsgateway is untouched. That test relies on a unique message text, not on kurum cleanup, and it does not need 4402.

I also considered simply deleting everything in those tables in the constructor, which would make isolation trivial to arrange. The file comment, however, makes clear that merkez is shared with other test classes under the "Sistem" collection, and that only this class's kurum range is fair game. Widening the range from one kurum to two keeps that contract. Another option was to make Kurum itself hold both IDs. That would change the meaning of every existing call and weaken the single-kurum expectations, so the second list sits beside it instead.

None of this changes the service or any existing assertion's expectation. Each existing check keeps the same expected value and, where the extra rows are present, now also shows that the call ignores them. The new checks pin down three things: reads return only the requested kurum's rows, deletions and queue reads consume only those rows, and storing movements neither duplicates them nor places them under the wrong kurum.

@@ -2,9 +2,11 @@
  * Integration tests that call SunucuServisi against the server at Ayarlar.SQLPHPURL and check its
  * effects in the merkez MySQL database. The Merkez helper both seeds rows and reads them back, so
  * each test writes fixture rows, calls the service, then queries the same tables to confirm what
- * was read, consumed or stored. The constructor deletes kurum 4401's rows from the tables most
- * tests touch and re-inserts the single kurumkodlari mapping, so each test starts from the same
- * state. The shared "Sistem" collection keeps these tests from running in parallel with the other
+ * was read, consumed or stored. The constructor deletes the rows of kurums 4401 and 4402 from the
+ * tables most tests touch and re-inserts their two kurumkodlari mappings, so each test starts from
+ * the same state; 4402 is seeded next to 4401 so that reads, deletions and consumption can be shown
+ * to stay within the kurum they were asked for. The shared "Sistem" collection keeps these tests
+ * from running in parallel with the other
  * classes that use the same databases.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace Torteto.Tests
 {
-    // Çalışan sunucu stand-in'ine (stubs/sunucu) karşı; merkez'de yalnız kurum 4401 / kayıt 4400xx kullanılır.
+    // Çalışan sunucu stand-in'ine (stubs/sunucu) karşı; merkez'de yalnız kurum 4401 ve 4402 / kayıt 4400xx kullanılır.
     [Collection("Sistem")]
     public class SunucuServisiTestleri
     {
@@ -27,10 +29,15 @@
         /// </summary>
         readonly SunucuServisi Sunucu = new SunucuServisi(Ayarlar.SQLPHPURL, new KriptoServisi(Ayarlar.SifrelemeAnahtari));
         /// <summary>
-        /// The only kurum ID passed to service calls that take a list of kurum IDs; it matches the
-        /// ID the constructor clears.
+        /// The main kurum ID passed to service calls that take a list of kurum IDs; it matches one
+        /// of the IDs the constructor clears.
         /// </summary>
         static readonly List<string> Kurum = new List<string> { "4401" };
+        /// <summary>
+        /// The neighbouring kurum, seeded alongside 4401 to show that each call stays within the
+        /// kurum it was asked for; it matches the other ID the constructor clears.
+        /// </summary>
+        static readonly List<string> IkinciKurum = new List<string> { "4402" };
 
         /// <summary>
         /// Runs one SQL text, which may hold several statements, against merkez and returns every
@@ -57,14 +64,14 @@
 
         /// <summary>
         /// Clears leftovers from earlier runs, including failed ones, then restores the one
-        /// code-to-kurum mapping that the calls using KÖY-4401 depend on.
+        /// code-to-kurum mappings that the calls using KÖY-4401 and KÖY-4402 depend on.
         /// </summary>
         public SunucuServisiTestleri()
         {
-            Merkez(@"DELETE FROM kurumkodlari WHERE KURUMID = '4401'; DELETE FROM kurumdegisiklikleri WHERE KURUMID = '4401';
-                DELETE FROM rehber WHERE KURUMID = '4401'; DELETE FROM kurum WHERE KURUMID = '4401'; DELETE FROM karekodgecisleri WHERE KURUMID = '4401';
-                DELETE FROM hareketresmiistekleri WHERE KURUMID = '4401'; DELETE FROM hareketler WHERE kurum_id = '4401';
-                INSERT INTO kurumkodlari VALUES ('KÖY-4401', '4401');");
+            Merkez(@"DELETE FROM kurumkodlari WHERE KURUMID IN ('4401', '4402'); DELETE FROM kurumdegisiklikleri WHERE KURUMID IN ('4401', '4402');
+                DELETE FROM rehber WHERE KURUMID IN ('4401', '4402'); DELETE FROM kurum WHERE KURUMID IN ('4401', '4402'); DELETE FROM karekodgecisleri WHERE KURUMID IN ('4401', '4402');
+                DELETE FROM hareketresmiistekleri WHERE KURUMID IN ('4401', '4402'); DELETE FROM hareketler WHERE kurum_id IN ('4401', '4402');
+                INSERT INTO kurumkodlari VALUES ('KÖY-4401', '4401'), ('KÖY-4402', '4402');");
         }
 
         [Fact]
@@ -107,11 +114,43 @@
         }
 
         [Fact]
+        public void IkinciKurumunKisileriVeDegisiklikleriAyriKalir()
+        {
+            // One person per kurum, with kayıt 440003 belonging to 4402 only, and a 'kurum' KT
+            // marker that both kurums hold so deletion by text can be checked for kurum scope.
+            Merkez(@"INSERT INTO rehber (KAYITNO, KURUMID, ADI, SOYADI, CINSIYETI, YATILI, SONHAREKETZAMANI) VALUES ('440001', '4401', 'Ayşe', 'Öz', 'K', '1', '08:15:00'), ('440003', '4402', 'Ece', 'Su', 'K', '0', NULL);
+                INSERT INTO kurumdegisiklikleri (KURUMID, TERMINALTURU, DEGISIKLIK) VALUES ('4401', 'KT', 'kurum'), ('4402', 'KT', 're(440003)'), ('4402', 'KT', 'kurum');");
+
+            // Each code maps only to its own kurum ID, so KÖY-4401 never brings back a 4402 entry.
+            Assert.Equal(new[] { "4401" }, Sunucu.KurumDegisiklikleri("KÖY-4401", "KT").Keys);
+            Assert.Equal(new[] { "re(440003)", "kurum" }, Sunucu.KurumDegisiklikleri("KÖY-4402", "KT")["4402"]);
+
+            // Rehber and KisiGetir only see the people of the kurums asked for; names are sorted
+            // because no order across kurums is assumed.
+            Assert.Equal(new[] { "Ayşe" }, Sunucu.Rehber(Kurum).Select(Kisi => Kisi.Adi));
+            Assert.Equal(new[] { "Ece" }, Sunucu.Rehber(IkinciKurum).Select(Kisi => Kisi.Adi));
+            Assert.Equal("Ayşe Ece", string.Join(" ", Sunucu.Rehber(Kurum.Concat(IkinciKurum).ToList()).Select(Kisi => Kisi.Adi).OrderBy(Adi => Adi)));
+            Assert.Null(Sunucu.KisiGetir(Kurum, "440003"));
+            Assert.Equal("4402", Sunucu.KisiGetir(IkinciKurum, "440003").KurumID);
+
+            // Deleting the shared 'kurum' text for 4402 leaves 4401's copy in place.
+            Assert.True(Sunucu.KurumDegisiklikleriSil(IkinciKurum, "KT", new List<string> { "kurum" }));
+            Assert.Equal(new[] { "kurum" }, Sunucu.KurumDegisiklikleri("KÖY-4401", "KT")["4401"]);
+            Assert.Equal(new[] { "re(440003)" }, Sunucu.KurumDegisiklikleri("KÖY-4402", "KT")["4402"]);
+
+            // Clearing 4401's KT changes empties only 4401; 4402 keeps its remaining marker.
+            Assert.True(Sunucu.KurumDegisiklikleriniTemizle(Kurum, "KT"));
+            Assert.Empty(Sunucu.KurumDegisiklikleri("KÖY-4401", "KT")["4401"]);
+            Assert.Equal(new[] { "re(440003)" }, Sunucu.KurumDegisiklikleri("KÖY-4402", "KT")["4402"]);
+        }
+
+        [Fact]
         public void KarekodGecisiWebSoketleYaDaSQLIleAlinipTuketilir()
         {
             // Two queued passes for terminal 9 and one for terminal 8; the terminal 8 row must
-            // remain after terminal 9 is drained.
-            Merkez("INSERT INTO karekodgecisleri (KURUMID, TERMINALNO, TERMINALTURU, GECIS) VALUES ('4401', '9', 'KT', 'birinci'), ('4401', '9', 'KT', 'ikinci'), ('4401', '8', 'KT', 'baska')");
+            // remain after terminal 9 is drained. Kurum 4402 has its own pass on the same terminal
+            // and type, which 4401's reads must neither return nor consume.
+            Merkez("INSERT INTO karekodgecisleri (KURUMID, TERMINALNO, TERMINALTURU, GECIS) VALUES ('4401', '9', 'KT', 'birinci'), ('4401', '9', 'KT', 'ikinci'), ('4401', '8', 'KT', 'baska'), ('4402', '9', 'KT', 'komsu')");
 
             // The same queue is read whether SoketApiAktif is on or off: the oldest row for the
             // terminal comes first either way.
@@ -124,14 +163,17 @@
             Assert.Equal("", Sunucu.KarekodGecisKontrol("4401", "9", "KT"));
             // Each read consumes its row, so only terminal 8's pass is still in the table.
             Assert.Single(Merkez("SELECT ID FROM karekodgecisleri WHERE KURUMID = '4401'"));
+            // Kurum 4402's pass survived the drain and is handed out, and consumed, only on its own call.
+            Assert.Equal("komsu", Sunucu.KarekodGecisKontrol("4402", "9", "KT"));
+            Assert.Empty(Merkez("SELECT ID FROM karekodgecisleri WHERE KURUMID = '4402'"));
         }
 
         [Fact]
         public async System.Threading.Tasks.Task HareketResmiIstegiYuklenenResimleCevaplanirHareketlerBirKezKaydedilir()
         {
-            // One photo request per terminal type; only the KT row should be listed by the KT
-            // calls below.
-            Merkez("INSERT INTO hareketresmiistekleri (KURUMID, TERMINALTURU, RehberId, Zaman, Hareket) VALUES ('4401', 'KT', 440001, '2026-03-05 08:15:00', 'Giriş'), ('4401', 'E', 440002, '2026-03-05 09:00:00', 'Çıkış')");
+            // Kurum 4401 has one photo request per terminal type and kurum 4402 one KT request;
+            // only 4401's KT row should be listed by the KÖY-4401 KT calls below.
+            Merkez("INSERT INTO hareketresmiistekleri (KURUMID, TERMINALTURU, RehberId, Zaman, Hareket) VALUES ('4401', 'KT', 440001, '2026-03-05 08:15:00', 'Giriş'), ('4401', 'E', 440002, '2026-03-05 09:00:00', 'Çıkış'), ('4402', 'KT', 440003, '2026-03-05 10:00:00', 'Giriş')");
             var Kodlar = new List<string> { "KÖY-4401" };
 
             var Istek = Sunucu.HareketResmiIstekleri(Kodlar, "KT").Single();
@@ -144,6 +186,10 @@
             // the request is no longer pending.
             Assert.True(await Sunucu.HareketResmiYukle(Kodlar, "KT", new Dictionary<string, GirisCikis> { [Resim] = Istek }));
             Assert.Empty(Sunucu.HareketResmiIstekleri(Kodlar, "KT"));
+            // Kurum 4402's request was never listed under KÖY-4401 and is still pending under its
+            // own code.
+            var KomsuIstek = Sunucu.HareketResmiIstekleri(new List<string> { "KÖY-4402" }, "KT").Single();
+            Assert.Equal("440003", KomsuIstek.KayitNo);
             // The request row now stores the uploaded file's name.
             Assert.Equal("20260305_081500_440001_1.jpg", Merkez("SELECT Dosya FROM hareketresmiistekleri WHERE RehberId = 440001")[0][0]);
             // The server copy is found relative to the test binary folder and must match the local
@@ -164,6 +210,18 @@
             // The last movement ID for the kurum is "8", the highest one sent, even though the
             // last call carried only 7.
             Assert.Equal("8", Sunucu.SonGirisCikisIDGetir(Kurum));
+
+            // A movement sent under the second kurum's code is stored for 4402 only: 4401 keeps
+            // exactly its two rows, so the resend above was not stored twice, and its last ID.
+            var KomsuHareketler = new List<GirisCikis>
+            {
+                new GirisCikis { ID = "3", KurumID = "4402", KayitNo = "440003", TerminalNo = "9", HareketZamani = new DateTime(2026, 3, 5, 12, 32, 0) }
+            };
+            Assert.True(Sunucu.HareketleriGonder("KÖY-4402", "KT", KomsuHareketler));
+            Assert.Equal(2, Merkez("SELECT id FROM hareketler WHERE kurum_id = '4401'").Count);
+            Assert.Single(Merkez("SELECT id FROM hareketler WHERE kurum_id = '4402'"));
+            Assert.Equal("8", Sunucu.SonGirisCikisIDGetir(Kurum));
+            Assert.Equal("3", Sunucu.SonGirisCikisIDGetir(IkinciKurum));
         }
 
         [Fact]
